Let the car showroom optionally wrap around at the ends

In the car showroom, stepping past either end of the line-up does nothing. A swipe or button press past the last car clamps the selection and leaves the last car shown, and the same happens going back from the first car. With more than a couple of cars, getting from the last car back to the first means stepping through every car in between.

Please add an inspector option that makes the selection wrap round: past the last car goes to the first, and back from the first goes to the last. It should be off by default, so existing scenes and stored car indices behave exactly as they do today.

Both `nextCar` and `prevCar` move the static `Carshower.selecetIndex` by one and then check it against the range. `nextCar` compares it with `MAX_CARS`, which `initCars` sets to the number of children under "CarShower". `prevCar` compares it with 1. When the step leaves the range, the index is pulled back to the boundary and `tweenCar` is skipped. The comment in `nextCar` says so directly: swiping past the last car changes nothing. That is sensible as a default. For a showroom that users browse in a circle, though, there is no option to do otherwise. The swipe handling in `Update` and the menu buttons both go through these two methods, so they are the only places the decision needs to live.

I want a public boolean field on the component, `loopCars`, that defaults to false. A designer can then turn it on per scene in the inspector. Code that adds the component at runtime, as one scene setup does with `AddComponent<Carshower>()`, gets the current clamping behaviour without doing anything. Keeping the default off matters because other code indexes `AssetsManager.carData` and the "moto" objects with `selecetIndex`, and the tests assert particular index values after stepping. None of that should move unless someone opts in.

When the option is on and the index runs past `MAX_CARS`, `nextCar` sets it to 1 and calls `tweenCar`, so the first car animates into the selected slot. When `prevCar` drops below 1, it sets the index to `MAX_CARS` and tweens. The clamp branches stay exactly as they are when the option is off. Wrapping always lands on 1 or `MAX_CARS`, so the index never leaves the range that the other users of `selecetIndex` rely on.

I considered folding the wrap into `tweenCar`, which already clamps `selecetIndex` when it exceeds the child count. That would be the wrong place. `tweenCar` is also called from the select-car code just to lay the cars out, and there the index is not the result of a step. A wrap decision there would fire on a plain refresh. The step methods are where the direction of travel is known, so the logic belongs there.

Edge cases. If "CarShower" has no children, `initCars` returns early and `MAX_CARS` stays 0. If it has one child, wrapping would just re-tween the car that is already selected: the scale-down of `_selectObject` followed by the scale-up of the same car. To avoid both cases I put the condition in a small private `canLoop` helper. It returns `loopCars && MAX_CARS > 1`, so with zero or one car the existing clamp path runs unchanged even when the option is set. The helper also keeps `nextCar` and `prevCar` symmetric and avoids writing the same condition twice.

Take three cars with `selecetIndex` at 3 and call `nextCar`. Today the index becomes 4, satisfies `4 > 3`, is set back to 3, and no tween runs. With `loopCars` on, the same step sets the index to 1 and calls `tweenCar`. The first car is scaled to 250 and moved forward. The other cars go to x = 1 + 4i, which is 9 for che2 and 13 for che3, and the previously selected che3 is scaled back to 100. Going the other way from index 1, `prevCar` today gives 0, resets to 1 and does nothing. With the option on, it selects 3 and tweens, so che1 and che2 are placed to the left at -3 - (3 - i) * 4, that is -11 and -7.

The comment in `nextCar` about swiping past the last car becomes false when the option is on, so I rewrite it to say the clamp applies unless `loopCars` is set. No other comment talks about the ends of the line-up.

For tests, existing expectations such as the index being 2 and then 3 after stepping forward should hold unchanged, since the default is off. New cases should turn `loopCars` on with three cars and check that `nextCar` from 3 yields 1 and `prevCar` from 1 yields 3. A case with a single car and the option on should check that the index stays 1. Because `tweenCar` looks up "LockMC" and the "che" objects, these tests probably need the same scene fixture the existing shop tests use; that still has to be checked.

@@ -12,6 +12,9 @@
 	public static int selecetIndex = 1;
 	public Texture texture_start;
 	public Texture texture_buy;
+	// When true, stepping past the last car selects the first one again and stepping back from the
+	// first car selects the last one. Off by default so the ends stay clamped.
+	public bool loopCars = false;
 	private GameObject _selectObject;
 	private int MAX_CARS;
 	private int flag = 1;
@@ -112,10 +115,17 @@
 	{
 		Carshower.selecetIndex ++;
 		
-		// Clamped at the ends without tweening, so swiping past the last car changes nothing.
+		// Clamped at the ends without tweening unless loopCars is set, in which case swiping past
+		// the last car wraps round to the first.
 		if(Carshower.selecetIndex > MAX_CARS)
 		{
-			Carshower.selecetIndex = MAX_CARS;
+			if(this.canLoop())
+			{
+				Carshower.selecetIndex = 1;
+				this.tweenCar();
+			}else{
+				Carshower.selecetIndex = MAX_CARS;
+			}
 		}else{
 			this.tweenCar();
 		}
@@ -127,10 +137,23 @@
 		
 		if(Carshower.selecetIndex < 1)
 		{
-			Carshower.selecetIndex = 1;
+			if(this.canLoop())
+			{
+				Carshower.selecetIndex = MAX_CARS;
+				this.tweenCar();
+			}else{
+				Carshower.selecetIndex = 1;
+			}
 		}else{
 			this.tweenCar();
 		}
+	}
+
+	// Wrapping only makes sense with at least two cars; with one car it would just replay the tween
+	// on the car that is already selected.
+	private bool canLoop()
+	{
+		return this.loopCars && MAX_CARS > 1;
 	}
 
 
